Upgrading a crew member can leave the player with a negative heart balance. The upgrade only checks cash before going ahead, but every upgrade that reaches a level divisible by 5 also takes hearts. Those hearts are subtracted whether or not the player has them. Upgrades must refuse to proceed unless the save holds both the cash and the hearts the step needs. A refused upgrade must spend nothing, so a player short on hearts keeps their cash. The heart cost should also be something the rest of the crew UI can ask for.

Right now UpgradeMember guards on one thing only. It compares Singletons.pl.data.CP.cash against toUpgrade.actualCost, returns if the cash is short, and otherwise subtracts the cost straight away. The heart charge comes after that. If the member's current level plus one is divisible by 5, it computes Mathf.FloorToInt(level / 10) + 1 and subtracts that from Singletons.pl.data.hearts. Nothing ever asks whether the save holds that many hearts. The level is then incremented, the top bar is updated, the rows are refilled and an analytics event fires.

The result is that the heart cost is effectively optional. Take a member at level 4 when the player has 1000 cash, an actualCost of 200 and 0 hearts. The cash check passes, cash drops to 800, and (4 + 1) % 5 == 0 so the hearts charge applies. That charge is 4 / 10 = 0, plus 1, so hearts go to -1 and the member reaches level 5. At level 14 with 1 heart the step costs 14 / 10 + 1 = 2 hearts, so the player ends at -1 again. Hearts are the premium gate on every fifth level, and this lets a player walk through those gates on cash alone while the save records a debt.

There is a second, smaller problem in the ordering. Cash is already gone by the time the heart branch runs. Even a naive fix that returned early inside the heart branch would leave the player paying cash for an upgrade that never happens. Any check has to cover both resources before either one is touched.

So I want one question answered up front: can this member be upgraded now, given both costs? Only if the answer is yes should the method subtract cash, subtract hearts, raise the level and report it. A no should leave the save exactly as it was, which is what the existing comment promises for the cash-only case ("nothing changes").

I'm putting the heart calculation in its own public method, GetHeartCost, instead of leaving it inline. The calculation is needed twice: once to decide affordability and once to charge. Writing the divisible-by-5 test and the level / 10 + 1 formula in two places invites them to drift. The helper returns 0 when the next level is not divisible by 5 and the formula's value when it is. I keep the original expression, including Mathf.FloorToInt around the division, so the numbers cannot change for any level. The comment that documents the formula and its two worked examples moves onto the helper, where it now describes the code it sits on.

Next to it I add CanAffordUpgrade, which returns false if cash is below actualCost and otherwise whether hearts are at least GetHeartCost. UpgradeMember starts with that single check. The row prefab probably decides whether its buy button looks enabled from the cash figure alone. Whatever it does, it can now call the same check the upgrade uses, and the two can no longer disagree about whether an upgrade is possible. I'm not changing that prefab's script here, only making the question answerable from the manager.

I considered a cheaper alternative: keep the current structure and clamp hearts at zero after subtraction. That would hide the negative number but still give away the upgrade for free, which is the actual bug. I also considered refunding the cash when hearts turn out short. That works, but it makes the method do and undo a state change and briefly shows a wrong cash value if anything reads it in between. Checking first is simpler and matches the cash guard the method already has.

Inside UpgradeMember, the heart cost is computed once, before any subtraction, and stored in a local. Cash is subtracted, then hearts are subtracted by that stored amount. On the non-fifth steps the amount is 0, so hearts are untouched. This removes the old if block around the heart charge. Subtracting 0 on ordinary steps gives the same result the old branch gave by skipping. The level increment, Singletons.top.UpdateDisplay(), RefreshData() and the analytics call all stay after the charge, in the same order, so a successful upgrade reports exactly what it did before.

Here are the worked examples under the new lines. Level 4, 1000 cash, cost 200, 0 hearts: GetHeartCost is 1, so CanAffordUpgrade sees 0 hearts against 1 and returns false. UpgradeMember returns with cash still 1000, hearts 0 and level 4, and no analytics event is sent. The same member with 1 heart passes. Cash becomes 800, hearts 0, level 5, and the event carries level 5 as before. At level 14 with 1 heart the cost is 2, so the upgrade is refused; with 2 hearts it goes through and hearts end at 0. At level 3 with 0 hearts the cost is 0 and the upgrade proceeds exactly as it does today.

There are a few edge cases. Having exactly as many hearts as needed must be allowed, so the comparison is hearts >= cost, not strict. The cash comparison keeps its existing sense: the upgrade is refused only when cash is strictly below actualCost. A player with cash equal to the cost can still upgrade, as today. actualCost itself is whatever UpdateCost last set, during Refresh or RefreshData. That is unchanged, because RefreshData runs after every successful upgrade and refreshes it for the next one.

Some behaviour changes in ways a player would notice. A fifth-level upgrade without enough hearts is now silently refused instead of succeeding, which is the point of the change. Cash is no longer lost in that case. The file's header comment says an upgrade spends cash and, at every fifth level, hearts. I'm extending it to say the upgrade only goes ahead when both are available and spends neither otherwise, so the overview stays true.

I'm deliberately leaving the rest alone. The popup paging, LoadConfig and Refresh do not touch hearts. The crew_unlock event name and its "level" payload stay the same, since analytics dashboards probably rely on them. The save fields are read and written the same way; no new field is stored.

A test should pin down a few things. With level 4 and 0 hearts, UpgradeMember must leave cash, hearts and the level unchanged. With level 4 and 1 heart, it must end with hearts 0 and level 5 and cash reduced by actualCost. At level 14, GetHeartCost must return 2, and at level 3 it must return 0. CanAffordUpgrade must return false when cash is short even if hearts are plentiful, and true when both cash and hearts exactly match the cost.

@@ -2,7 +2,9 @@
  * Loads crew members from a semicolon-separated config asset, lists them as rows, and handles
  * upgrades and a story popup for each member. LoadConfig must run before Refresh, since Refresh
  * iterates allMembers. An upgrade spends cash and, at every fifth level, hearts from the save,
- * then refills the rows in place. The popup pages through a member's five portraits and flavor
+ * then refills the rows in place. An upgrade goes ahead only when the save holds both the cash
+ * and the hearts it needs, and spends neither otherwise. The popup pages through a member's five
+ * portraits and flavor
  * texts, and how many pages can be reached depends on how many crewUnlocks thresholds the member's
  * level meets.
  */
@@ -120,19 +122,16 @@
 
     public void UpgradeMember(CrewMember toUpgrade)
     {
-        // Without enough cash, nothing changes.
-        if (Singletons.pl.data.CP.cash < toUpgrade.actualCost)
+        // Without enough cash or enough hearts, nothing changes. Both are checked before either is
+        // spent, so a refused upgrade never takes cash it cannot finish.
+        if (!CanAffordUpgrade(toUpgrade))
         {
             return;
         }
+        // The heart cost is read before the level changes, since it depends on the current level.
+        int neededHearts = GetHeartCost(toUpgrade);
         Singletons.pl.data.CP.cash -= toUpgrade.actualCost;
-        // Reaching a level divisible by 5 also costs hearts, computed as current level / 10 + 1.
-        // Going from 4 to 5 costs 1 heart, and going from 14 to 15 costs 2.
-        if ((Singletons.pl.data.CP.crewLevels[toUpgrade.crewID] + 1) % 5 == 0)
-        {
-            int neededHearts = Mathf.FloorToInt(Singletons.pl.data.CP.crewLevels[toUpgrade.crewID]/10)+1;
-            Singletons.pl.data.hearts -= neededHearts;
-        }
+        Singletons.pl.data.hearts -= neededHearts;
         Singletons.pl.data.CP.crewLevels[toUpgrade.crewID]++;
         Singletons.top.UpdateDisplay();
         RefreshData();
@@ -142,6 +141,32 @@
         Dictionary<string, object> dictValues = new Dictionary<string, object>();
         dictValues.Add("level", Singletons.pl.data.CP.crewLevels[toUpgrade.crewID]);
         AnalyticsEvent.Custom(eventName, dictValues);
+    }
+
+    /// <summary>
+    /// Hearts needed for the next upgrade of a member. Only reaching a level divisible by 5 costs
+    /// hearts, computed as current level / 10 + 1. Going from 4 to 5 costs 1 heart, going from
+    /// 14 to 15 costs 2, and every other step costs 0.
+    /// </summary>
+    public int GetHeartCost(CrewMember member)
+    {
+        if ((Singletons.pl.data.CP.crewLevels[member.crewID] + 1) % 5 != 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(Singletons.pl.data.CP.crewLevels[member.crewID]/10)+1;
+    }
+
+    /// <summary>
+    /// True when the save holds both the cash and the hearts the next upgrade of a member needs.
+    /// </summary>
+    public bool CanAffordUpgrade(CrewMember member)
+    {
+        if (Singletons.pl.data.CP.cash < member.actualCost)
+        {
+            return false;
+        }
+        return Singletons.pl.data.hearts >= GetHeartCost(member);
     }
 
     public CrewMember GetCrewMemberByID(int crewID)
